A polyline can say how far a point in space is from it, but not where along the curve the nearest spot lies. Anyone who needs that position has to walk the vertices and redo the arc length bookkeeping that evaluating the curve already relies on. Please let callers ask a polyline for the curve parameter in [0, 1] nearest to a given point, together with the distance, so that evaluating the curve there gives the nearest spot. Repeated vertices and polylines of zero length must give a usable answer. Existing results must stay as they are.

Today the class maps in one direction only. PointAt takes a parameter, multiplies it by _CurveLength and looks for the first vertex whose cumulative length reaches that target. Nothing goes back from a point in space to a parameter. The nearest thing is the distance query, which keeps the smallest dist in minDist and hands it out through rDistance. The segment that wins and the position on it are lost, so a caller learns how far away the curve is but not where.

Take vertices (0,0,0), (3,0,0), (3,4,0) and the point (5,2,0). The distance query yields 2, the gap to the second segment. That the nearest spot is (3,2,0), five units along a curve of seven, cannot be read from the result. With the new GetNearestParameter the same point gives a distance of 2 and a parameter of 5/7, about 0.714. Passing that to PointAt targets a length of 5 and lands on (3,2,0), up to rounding.

The answer has to use the same measure as PointAt, or the two do not invert each other. That measure is arc length over total length, not vertex index over vertex count, so the new query needs the cumulative table and _CurveLength. At present the table is built inside PointAt, behind a null check. I move that block unchanged into a private EnsureLengthTable and call it from both places. PointAt still calls it at the same point, after its early returns, so its values do not change and the table is still built at most once until it is cleared.

I consider extending GetSignedDistanceToSurface instead, but it is an override with a signature fixed by the base class, and its callers probably treat all curves alike. Adding an output there would ripple outward. A separate public method on the polyline leaves that contract alone. The existing callers I know of construct polylines and read VertexCount and VertexList when faceting and exporting, and none of that is touched.

For the position on a segment, the helper that the distance query probably calls returns just a number, so it does not help. I need the projection of the point onto the segment. Rather than assume a dot product on the vector type, I derive it from lengths, which the table code already takes from vertex differences. If a and b are the distances to the two ends and L is the segment length, the projection lies at ((a - b)(a + b) / L + L) / 2 from the start. Clamping it to the range from 0 to L covers points beyond either end.

On the example, the first segment has a squared equal to 29, b squared equal to 8 and L equal to 3, which gives 5 and clamps to 3, the corner (3,0,0), at a distance of about 2.83. On the second segment both squared distances are 8 and L is 4, so the projection is 2 and the distance is 2, which wins. The cumulative length before that segment is 3, so the nearest length is 5. The factored form avoids subtracting two large squares. Precision still falls off when the point is very far away compared with the segment length, and I accept that for a locating query.

Repeated vertices make a segment of length zero, which would mean a division by zero and a unit vector of nothing. I skip such segments. That loses nothing, because the search starts from the first vertex at length zero, and any later repeated vertex is also an end of some segment with length. If every vertex coincides, or there is only one, no segment is measured, the distance is the one to the first vertex and the parameter is 0, which PointAt answers directly. An empty polyline throws on the first array access, and I see no sensible parameter to return for it.

Ties need a rule. The comparison is strict, so the earlier position along the curve is kept when two spots are equally near. On a closed polyline, parameters 0 and 1 name the same location, and a point lying exactly on the shared vertex gets 0. For a point merely near that vertex, rounding could in principle favour 1, which is harmless since both evaluate to the same place.

The result stays within [0, 1] without an extra clamp. The position within a segment never exceeds its length, and adding that length to the previous table entry is the same sum that produced the next entry. When the last vertex is nearest, the ratio is therefore exactly 1, so PointAt can take its endpoint path. The comment on the table field says that PointAt builds it, which stops being the whole story, so it has to change, and the summary at the top should mention the inverse query.

A test should pin down the example above, including the round trip through PointAt with a small tolerance. It should also cover a point before the start giving 0, one past the end giving 1, a polyline with a repeated middle vertex, and one whose vertices all coincide. Comparing the returned distance with rDistance for several points guards against the two queries drifting apart. One more case should call the new query, transform the polyline and call it again, to confirm that the lengths are rebuilt.

@@ -3,7 +3,8 @@
  * maps a parameter in [0, 1] to arc length, using a table of cumulative segment lengths that is
  * built on first use. TransformBy moves the vertices in place and clears that table and the cached
  * bounding box, so both are rebuilt from the new vertices. The distance query returns the unsigned
- * distance to the nearest segment.
+ * distance to the nearest segment. GetNearestParameter is the inverse of PointAt: it maps a point in
+ * space to the parameter of the nearest point on the polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		private readonly Point3D[] _Vertices;
 		private double _CurveLength;
 		/// <summary>
-		/// Entry i is the length from vertex 0 to vertex i; null until PointAt builds it.
+		/// Entry i is the length from vertex 0 to vertex i; null until EnsureLengthTable builds it.
 		/// </summary>
 		private double[] _AccumulateCurveLength;
 		#endregion
@@ -66,6 +67,22 @@
 			// Closed only when the first and last vertices compare equal; an empty vertex array
 			// throws here.
 			get { return _Vertices[0] == _Vertices[VertexCount - 1]; }
+		}
+
+		private void EnsureLengthTable()
+		{
+			// Built once and reused until TransformBy clears it.
+			if (_AccumulateCurveLength != null)
+				return;
+
+			_CurveLength = 0;
+			_AccumulateCurveLength = new double[VertexCount];
+			_AccumulateCurveLength[0] = 0.0;
+			for (int i = 1; i < VertexCount; ++i)
+			{
+				_CurveLength += (_Vertices[i] - _Vertices[i - 1]).Length;
+				_AccumulateCurveLength[i] = _CurveLength;
+			}
 		}
 
 		public override Point3D PointAt(double u)
@@ -79,18 +96,7 @@
 			if (u < 0.0 || u > 1.0)
 				throw new ArgumentException("Curve U value should be in [0, 1] range.");
 
-			// Built once and reused until TransformBy clears it.
-			if (_AccumulateCurveLength == null)
-			{
-				_CurveLength = 0;
-				_AccumulateCurveLength = new double[VertexCount];
-				_AccumulateCurveLength[0] = 0.0;
-				for (int i = 1; i < VertexCount; ++i)
-				{
-					_CurveLength += (_Vertices[i] - _Vertices[i - 1]).Length;
-					_AccumulateCurveLength[i] = _CurveLength;
-				}
-			}
+			EnsureLengthTable();
 			double distance = u * _CurveLength;
 			int startIdx = 1;
 			// Finds the first vertex whose cumulative length reaches the target distance. Example:
@@ -171,6 +177,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the point on the polyline nearest to the given point. PointAt of the returned
+		/// parameter gives that nearest point; of equally near points the first one is taken.
+		/// </summary>
+		/// <param name="point">Point to locate along the polyline.</param>
+		/// <param name="distance">Unsigned distance to the nearest point on the polyline.</param>
+		/// <returns>Parameter in [0, 1]; 0 if the polyline has no length.</returns>
+		public double GetNearestParameter(Point3D point, out double distance)
+		{
+			EnsureLengthTable();
+			double nearestLength = 0.0;
+			distance = (point - _Vertices[0]).Length;
+			for (int i = 1; i < VertexCount; ++i)
+			{
+				var segment = _Vertices[i] - _Vertices[i - 1];
+				double segmentLength = segment.Length;
+				// A repeated vertex adds no new position.
+				if (segmentLength == 0.0)
+					continue;
+
+				// Projection onto the segment from the distances to its ends, clamped to the segment.
+				double toStart = (point - _Vertices[i - 1]).Length;
+				double toEnd = (point - _Vertices[i]).Length;
+				double along = ((toStart - toEnd) * (toStart + toEnd) / segmentLength + segmentLength) / 2.0;
+				along = Math.Max(0.0, Math.Min(segmentLength, along));
+				Point3D candidate = _Vertices[i - 1] + along * segment.UnitVector();
+				double dist = (point - candidate).Length;
+				if (dist < distance)
+				{
+					distance = dist;
+					nearestLength = _AccumulateCurveLength[i - 1] + along;
+				}
+			}
+			return _CurveLength > 0.0 ? nearestLength / _CurveLength : 0.0;
+		}
+
 		
 	}
 }
